A fighter's incoming damage multiplier can only be set outright, and it stays until someone sets it again. A short weakness or guard therefore needs its caller to keep time and restore the old value, and two overlapping effects overwrite each other. Let callers give a multiplier that lasts a number of frames. Running ones should multiply together with the standing rate, hold their time while the fighter is stopped, and end on defeat. Negative multipliers count as zero, and durations of zero or less are ignored. Callers should also be able to read the combined multiplier and cancel timed ones early. Existing use must behave as before.

The fighter has exactly one number that scales incoming damage, m_DmgUpRate. It starts at 1.0, SetDamageUpRate overwrites it, and SetDmg multiplies the damage by it. Nothing in that chain knows about time. Whoever sets the rate to 2.0 owns the job of putting it back, and until that happens every positive hit is doubled.

That is fine for a rate fixed for a whole battle, but it is a poor fit for a state that should pass. A caller wanting a short weakness has to run its own countdown, agree with the fighter about when time is passing, and remember what the rate was before. The fighter already has a per-turn Exec, so it is the natural owner of that clock.

The second weakness is that a single slot cannot hold two effects. Suppose a weakness sets 2.0 and a guard then sets 0.5. The guard wipes out the weakness, and when the guard's caller restores 1.0, the weakness is gone although its time may not be up. If the guard restores the saved 2.0 instead, it can just as easily revive a weakness that has already ended.

So I keep the standing rate as it is and put a list of timed rates beside it, each holding its multiplier and its remaining frames. Effects then end independently, and none needs to know what was set before it. I considered a single timed slot, with one rate and one counter, but that only moves the overwriting problem to a new field. The generic List is enough and needs nothing clever.

The combined multiplier is the standing rate times every running timed rate. Multiplication suits the existing meaning, because 1.0 is neutral and the order of arrival does not matter beyond float rounding. Adding the rates would need a convention about offsets from 1.0, and taking the strongest would make a guard useless against a weakness. GetDamageRate does the product and SetDmg uses it, so what a caller reads is the factor a hit really gets.

Take a hit of 1000 with a weakness of 2.0 followed by a guard of 0.5. Today both go through SetDamageUpRate, the later value stands alone, and the hit becomes 500. With the two given as timed rates over a standing 1.0, the product is 1.0 and the hit stays 1000. Once the guard runs out, the same hit becomes 2000 without anyone restoring anything.

For a caller that only uses SetDamageUpRate the list is empty, the loop does not run, and GetDamageRate returns m_DmgUpRate itself. A hit of 1000 at a standing 1.5 gives 1500 under the present line and under the new one. The cast to long and the clamp at 999999999 stay in place after the scaling, so a product of 1.6e9 is still cut to that limit.

The countdown goes into Exec below both early returns. A stopped fighter therefore keeps its timed rates without losing frames from them, just as its cooldowns do not advance in that turn. The alternative is to count above the stop check, next to the status update, but then a long stop could eat a short weakness before the fighter ever moves again. Damage arriving during a stop is still scaled, because SetDmg reads the list whether or not it is being counted.

Within Exec I count before the condition machine runs. If the fighter gains a rate from its own condition in a turn, that rate loses its first frames only in the next turn. A rate handed over by the opponent may lose its first turn at once if the opponent runs earlier, which depends on the turn order in the battle loop and still has to be checked. One turn at most is at stake, so I accept it.

Each turn takes GameDefine.ElapsedFrame off the remaining frames, which is probably the number of frames the turn covers. I hold the remainder as a float so that it works whether that value is whole or fractional. With 60 frames and one elapsed frame per turn, the rate survives 59 counted turns and disappears on the 60th, since a remainder of zero already ends it. With two per turn it disappears on the 30th.

Two inputs need a decision. A duration of zero or less is ignored, because otherwise the rate would sit in the list and affect hits until the next countdown. A negative multiplier is raised to zero. On a positive standing rate, one negative rate would already end as zero damage in SetDmg, but two of them would multiply into a positive factor and hurt the fighter by accident.

Removal happens while walking the list, so I go from the end to the start; going forward, removing an entry would shift the next one into its place and skip its countdown for that turn. On defeat the list is emptied beside the existing call to ClearStateTimer, so nothing temporary outlives the defeat. The standing rate is left alone there, as it is now.

The public names stay as they are, and SetDamageUpRate keeps its signature and its effect on the standing rate. Calling it while timed rates run changes only the base they multiply, and their frames go on as before. Cancelling is a separate method that drops all timed rates together. I leave out cancelling one by one, because it would need a handle or key that nothing here calls for yet. The class overview, the field comment and the remark about what a stopped fighter skips all have to mention the new countdown.

A test should pin down the unchanged case first: with no timed rates, 1000 at 1.5 gives 1500. Then it should check that 2.0 and 0.5 together leave 1000 unchanged and that the longer one survives the shorter. It should show that a stopped turn costs no frames, that a duration of 0 has no effect, that -1.0 reads as 0, and that the combined rate returns to the standing value after expiry, after cancelling and after defeat.

@@ -3,10 +3,11 @@
  * condition, move and status helpers before its first yield and waits until the model reports it
  * is created. It then attaches player or AI input according to ControlType, starts equipment
  * loading and creates the shadow before setting the created flag. Each turn Exec updates status
- * and, unless the fighter is stopped or not yet created, runs cooldowns, the condition machine,
- * movement and head turning, and releases the opponent's attack stop. SetEnemy must be called
- * before the turn loop, because movement, head turning and the stop check all read the opponent.
- * SetDmg scales incoming damage, lowers HP and switches the condition to defeat or to a hit
+ * and, unless the fighter is stopped or not yet created, counts down timed damage rates, runs
+ * cooldowns, the condition machine, movement and head turning, and releases the opponent's
+ * attack stop. SetEnemy must be called before the turn loop, because movement, head turning and
+ * the stop check all read the opponent. SetDmg scales incoming damage by the standing rate and
+ * every timed rate still running, lowers HP and switches the condition to defeat or to a hit
  * reaction.
  */
 using UnityEngine;
@@ -60,10 +61,22 @@
 	private int m_PlayerType;
 	private int m_FgtNo;
 	/// <summary>
-	/// Multiplier for positive incoming damage in SetDmg; at the default 1.0 damage passes
-	/// unchanged until SetDamageUpRate replaces it.
+	/// Standing multiplier for positive incoming damage in SetDmg; it stays at the default 1.0
+	/// until SetDamageUpRate replaces it. Timed rates are multiplied on top of it.
 	/// </summary>
 	private float m_DmgUpRate = 1.0f;
+	/// <summary>
+	/// 時間制限付きの被ダメージ倍率
+	/// </summary>
+	private class TimedDamageRate
+	{
+		//!< ダメージ倍率
+		public float Rate;
+		//!< 残りフレーム数
+		public float RestFrame;
+	}
+	//!< 効果中の時間制限付き被ダメージ倍率（重複時は乗算）
+	private List<TimedDamageRate> m_TimedDmgRate = new List<TimedDamageRate>();
 	public BattleChara()
 	{
 		// Stays false until CreateMain reaches its end; while it is false, Exec stops after the
@@ -107,13 +120,18 @@
 		// 移動処理やアニメーションの処理は最低限行っておくように
 		if(m_StatusNow.CheckStop()) 
 		{
-			// A stopped character still had its status updated above, but it skips cooldowns,
-			// condition, movement, head turning and the stop release for this turn.
+			// A stopped character still had its status updated above, but it skips the timed damage
+			// rate countdown, cooldowns, condition, movement, head turning and the stop release for
+			// this turn.
 			return;
 		}
 		// Before CreateMain finishes, m_Monster, m_Input and the effect manager are still unset,
 		// so nothing below may run.
 		if(!m_Create) return;
+
+		// Counted before CondExec, so a rate this character gains from its own condition this turn
+		// starts to run down next turn.
+		TimedDamageRateExec();
 
 		// The cooldown countdown depends on the condition as it stands before CondExec runs this
 		// turn.
@@ -317,9 +335,64 @@
 		// Returns before the model is ready; callers check isCreate.
 		StartCoroutine(CreateMain(MonsterType, PlayerType , PlayerIsMale , ControlType , EnemyLevel , MotifID));
 	}
+	/// <summary>
+	/// 被ダメージ倍率をセット（常時適用）
+	/// </summary>
+	/// <param name="val"></param>
 	public void SetDamageUpRate(float val)
 	{
+		// Only the standing rate changes; timed rates already running keep their frames.
 		m_DmgUpRate = val;
+	}
+	/// <summary>
+	/// 時間制限付きの被ダメージ倍率を追加
+	/// </summary>
+	/// <param name="Rate">倍率（負の値は0として扱う）</param>
+	/// <param name="Frame">効果フレーム数（0以下は無視）</param>
+	public void AddTimedDamageRate(float Rate , float Frame)
+	{
+		if(Frame <= 0f) return;
+
+		TimedDamageRate Timed = new TimedDamageRate();
+		// Without the floor at zero, two negative rates would multiply into a positive one.
+		Timed.Rate = Mathf.Max(0f , Rate);
+		Timed.RestFrame = Frame;
+		m_TimedDmgRate.Add(Timed);
+	}
+	/// <summary>
+	/// 時間制限付きの被ダメージ倍率を全て解除
+	/// </summary>
+	public void ClearTimedDamageRate()
+	{
+		m_TimedDmgRate.Clear();
+	}
+	/// <summary>
+	/// 現在の被ダメージ倍率（常時適用分×時間制限付き分）
+	/// </summary>
+	/// <returns></returns>
+	public float GetDamageRate()
+	{
+		float Rate = m_DmgUpRate;
+		for(int i=0;i<m_TimedDmgRate.Count;++i)
+		{
+			Rate *= m_TimedDmgRate[i].Rate;
+		}
+		return Rate;
+	}
+	/// <summary>
+	/// 時間制限付き被ダメージ倍率の残り時間を更新
+	/// </summary>
+	private void TimedDamageRateExec()
+	{
+		// Walks from the end so that removing an entry does not skip the next one.
+		for(int i=m_TimedDmgRate.Count-1;0<=i;--i)
+		{
+			m_TimedDmgRate[i].RestFrame -= GameDefine.ElapsedFrame;
+			if(m_TimedDmgRate[i].RestFrame <= 0f)
+			{
+				m_TimedDmgRate.RemoveAt(i);
+			}
+		}
 	}
 	
 	//--------------------------------------------------------
@@ -582,7 +655,8 @@
 			// Scaled in float and held in long so that large products can be clamped: 1000 at rate
 			// 1.5 gives 1500, and 800000000 at rate 2 gives 1.6e9, which is clamped to 999999999
 			// below.
-			TempDmg = (long)((float)TempDmg * m_DmgUpRate);
+			// The rate is the standing one times every timed rate still running.
+			TempDmg = (long)((float)TempDmg * GetDamageRate());
 			if(999999999 <= TempDmg)
 			{
 				DmgData.Dmg=999999999;
@@ -623,6 +697,8 @@
 			ClearRotIsPC();
 			CondStepCommon.CreateHitEffect(SkillEffectData);
 			m_StatusNow.ClearStateTimer();
+			// Timed damage rates end with the defeat; the standing rate is kept.
+			ClearTimedDamageRate();
 			// Condition 9 is the one entered here for a defeated character; the return skips the
 			// hit reaction below.
 			m_Cond.ChangeCond(9);
